The lead email shows the CNPJ exactly as it was typed, so one submitted as fourteen bare digits is hard to read and compare. Show such numbers in the usual 00.000.000/0000-00 layout in the email, and leave any other value as submitted.

The email body is filled by replacing placeholders, and the `[CNPJ]` one receives `lead.CNPJ` after HTML encoding and nothing else. Whatever punctuation the submitter used, or left out, is what the recipient reads. A registration number written as fourteen digits in a row is easy to misread, and it does not look like the punctuated form people usually compare it with.

I want the layout applied only where the value goes into the body. Rewriting `lead.CNPJ` on the lead itself would be shorter, but the same object probably gets stored as well, and a presentation choice in the email should not alter that data. A small private helper that takes the string and returns the text to display keeps the lead untouched. Its result still goes through `WebUtility.HtmlEncode`, so values that pass through unformatted are encoded just as they are now.

The helper has to be conservative. It formats only when the value has exactly fourteen characters and all of them are 0 to 9. Something already punctuated, too short, or containing letters comes back as it was, because guessing at missing digits would hide a typing mistake from whoever reads the lead. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts. A null value must come back as null too, so the encode and replace calls receive what they receive today.

With `12345678000195` the body now contains `12345678000195`; with the helper it contains `12.345.678/0001-95`. With `12.345.678/0001-95` both give the same text, and the thirteen-digit `2345678000195` also stays as it is. A test should pin down those three inputs plus null and a fourteen-character value with a letter in it, and check that `lead.CNPJ` is unchanged after sending.

@@ -54,7 +54,7 @@
             body = body.Replace("[InstallID]", this.installAttributes.ClientId.ToString());
 
             body = body.Replace("[CompanyName]", WebUtility.HtmlEncode(lead.CompanyName));
-            body = body.Replace("[CNPJ]", WebUtility.HtmlEncode(lead.CNPJ));
+            body = body.Replace("[CNPJ]", WebUtility.HtmlEncode(FormatCnpj(lead.CNPJ)));
             body = body.Replace("[EmployeesNumber]", WebUtility.HtmlEncode(lead.EmployeesNumber.ToString()));
             body = body.Replace("[ResponsibleName]", WebUtility.HtmlEncode(lead.ResponsibleName));
             body = body.Replace("[Email]", WebUtility.HtmlEncode(lead.Email));
@@ -71,6 +71,22 @@
             var subject = $"[Novo lead Prontto] {DateTime.Now.ToString("dd/MM/yyyy")}";
             Application.SendEmail(this.logger, emailConfig, subject, body, true);
         }
+
+        private static string FormatCnpj(string cnpj)
+        {
+            // Only a bare 14-digit number is punctuated (00.000.000/0000-00). Any other value is
+            // returned as submitted, so typing mistakes stay visible in the email.
+            if (cnpj == null || cnpj.Length != 14)
+                return cnpj;
+
+            foreach (var character in cnpj)
+            {
+                if (character < '0' || character > '9')
+                    return cnpj;
+            }
+
+            return $"{cnpj.Substring(0, 2)}.{cnpj.Substring(2, 3)}.{cnpj.Substring(5, 3)}/{cnpj.Substring(8, 4)}-{cnpj.Substring(12, 2)}";
+        }
         #endregion - Methods -
     }
 }
